A freshly created credit-memo line holds both the single line and the line group, and nothing lets a caller say which one is meant. If both get values, both are written out, although the type stands for one or the other. The reported kind is no help either: before a form is settled it is only a default value.

Let callers settle a line on one form, so that only that form is kept and written, and let them ask whether a form is settled. Refuse an unknown kind, or switching a settled line to the other form. Lines nobody settles must behave as today.

This class models a choice: a returned credit-memo line is either a single line or a line group. When an object comes from FromXml the choice is real, because the element name decides which field gets filled and which value goes into _orType. When an object comes from the constructor with init true, the choice is never made. Both _creditMemoLineRet and _creditMemoLineGroupRet are created, and _orType is left untouched.

That gap shows in two ways. ToXml wraps every non-null form that writes content, so a new object with values in both forms produces two sibling elements for what ought to be one line. And ortype returns whatever the enum's zero value is, since the field's own comment says it is set only in FromXml. I don't know which member, if any, carries zero; it may well be a legitimate form, in which case a caller cannot tell "this is a line" from "nobody has decided". ORCreditMemoLineRetList builds its new items with init true, so such undecided objects do occur in the program.

What I want is an explicit way to settle the form, plus a way to ask whether it is settled. SelectForm takes the existing ENORCreditMemoLineRet value, keeps the matching form, sets the other field to null and records the value in _orType. HasForm answers the question. I reuse the enum because ortype already speaks in those terms, so a caller can pass in the same value it would later read back.

ToXml needs no change for this. It already skips a null form, so nulling the unwanted field is enough to get a single wrapper. That is the main reason I prefer dropping the other form over keeping both and teaching ToXml to consult _orType. With the second approach the CreditMemoLineGroupRet property would still hand out an object whose values silently never reach the XML, which is a worse trap than a null.

I also considered having ToXml throw when both forms hold content, or letting it pick one. Either would change what an untouched new object does today, and picking one would lose data without anyone asking for it. So an object on which SelectForm is never called keeps both forms and writes whatever they contain, exactly as now. The stricter behaviour is something a caller opts into.

HasForm can be computed rather than stored. A new object has both fields non-null, an object parsed from an unrecognised element has both null, and a settled object has exactly one. Comparing the two null checks with != gives true only in that last case. It needs no extra flag, and FromXml needs no new statement, because a recognised element already leaves exactly one field filled. This does lean on the forms' own FromXml methods returning a non-null object, which is probably so.

Take a new object built with init true where both forms have been given some value. Today ToXml appends a CreditMemoLineRet element and then a CreditMemoLineGroupRet element to the parent, and ortype reports the enum's default. If the caller first calls SelectForm with orcmlrCreditMemoLineGroupRet, the CreditMemoLineRet property becomes null, ortype returns orcmlrCreditMemoLineGroupRet, HasForm is true, and only the CreditMemoLineGroupRet element is written. Values already put into the group survive, because the method creates a form only when the field is null.

As a second example, take FromXml given an element named TxnLineRet. Neither branch matches, so both properties are null and ortype still returns the default, which may look like a valid answer. That result stays the same, but HasForm is now false and exposes it. Calling SelectForm on such an object creates the requested form empty, which seems reasonable: nothing is there to be lost, and the caller has said what it wants.

Switching is the delicate case. If an object was parsed as a single line and someone selects the group, obeying would throw away parsed data. I refuse that with an InvalidOperationException, checked as HasForm together with form differing from _orType. Selecting the same form again passes and changes nothing, so repeated calls are harmless. On a still undecided object, the content of the form not chosen is discarded; that is the meaning of the call, and the doc comment should say so, including that a reference fetched earlier becomes detached.

The enum can also hold a value that names neither form, through a cast or perhaps through a further member. Such a value has to be rejected before any field is touched, otherwise an else branch would treat it as a group. An ArgumentException naming the form parameter does that, and because it comes first the object is left as it was.

Both members are public on the class but not on IORCreditMemoLineRet, which is declared elsewhere and which other code may implement. CreditMemoRet stores parsed items through that interface, so someone holding only the interface needs a cast to reach the new members. Extending the interface can follow separately if that proves awkward. Several comments also need care: the one on _orType would become false, and the ones in the class header and the constructor should mention that a form can now be settled.

A test should pin down the undecided object first: HasForm false, both forms present, both written when both have content. Then each selection in turn, checking the null property, ortype, and a single element in the output, and that an empty selected form still writes nothing. After that come the two refusals, with the object unchanged afterwards, the repeated selection of the same form, and FromXml with each recognised name and one unrecognised name.

@@ -4,6 +4,8 @@
  * element itself and picks the form from that element's name. Any other name yields an object with
  * both forms null. ToXml wraps each non-null form in an element named after it and appends the
  * wrapper only when the form wrote content into it.
+ * A new object starts with both forms. SelectForm settles it on one of them and drops the other,
+ * and HasForm tells whether exactly one form is held.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,8 @@
         private CreditMemoLineRet _creditMemoLineRet;
         private CreditMemoLineGroupRet _creditMemoLineGroupRet;
         /// <summary>
-        /// Set only in FromXml, matching the element name it was given.
+        /// Set in FromXml, matching the element name it was given, and in SelectForm. Until one of
+        /// them settles the form this is the enum's default value and says nothing about the line.
         /// </summary>
         private ENORCreditMemoLineRet _orType;
         
@@ -26,7 +29,7 @@
             if (!init)
                 return;
               // With init true both forms exist, so ToXml of a new object tries both wrappers and
-              // keeps each one only if it receives content.
+              // keeps each one only if it receives content. SelectForm narrows this to one form.
               _creditMemoLineRet = new CreditMemoLineRet(true);
               _creditMemoLineGroupRet = new CreditMemoLineGroupRet(true);
         }
@@ -59,12 +62,67 @@
           }
         }
         
+        /// <summary>
+        /// The form this line has. Meaningful only while HasForm is true; otherwise it is the
+        /// enum's default value.
+        /// </summary>
         public virtual ENORCreditMemoLineRet ortype
         {
         	get
           {
           	return _orType;
           }
+        }
+        
+        /// <summary>
+        /// True when exactly one form is held. False for a new object, which still has both, and
+        /// for an object read from an element of any other name, which has neither.
+        /// </summary>
+        public bool HasForm
+        {
+        	get
+          {
+          	return (_creditMemoLineRet == null) != (_creditMemoLineGroupRet == null);
+          }
+        }
+        
+        /// <summary>
+        /// Settles this line on one form. The chosen form keeps the values it already has, or is
+        /// created empty if missing. The other form is dropped with its values, so a reference to
+        /// it obtained earlier no longer belongs to this line.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value names neither form.</exception>
+        /// <exception cref="InvalidOperationException">The line already has the other form.</exception>
+        public void SelectForm(ENORCreditMemoLineRet form)
+        {
+            bool isLine = form == ENORCreditMemoLineRet.orcmlrCreditMemoLineRet;
+            bool isGroup = form == ENORCreditMemoLineRet.orcmlrCreditMemoLineGroupRet;
+            if (!isLine && !isGroup)
+            {
+              throw new ArgumentException("The value names neither a credit memo line nor a line group.", "form");
+            }
+            // Switching a settled line would silently lose the values it was read or filled with.
+            if (HasForm && form != _orType)
+            {
+              throw new InvalidOperationException("The credit memo line already has the other form.");
+            }
+            if (isLine)
+            {
+              if (_creditMemoLineRet == null)
+              {
+                _creditMemoLineRet = new CreditMemoLineRet(true);
+              }
+              _creditMemoLineGroupRet = null;
+            }
+            else
+            {
+              if (_creditMemoLineGroupRet == null)
+              {
+                _creditMemoLineGroupRet = new CreditMemoLineGroupRet(true);
+              }
+              _creditMemoLineRet = null;
+            }
+            _orType = form;
         }
         
         // ToXml
@@ -107,7 +165,7 @@
               retObject._orType = ENORCreditMemoLineRet.orcmlrCreditMemoLineGroupRet;
             }
             // A node has one name, so at most one branch matches and at most one field is
-            // non-null.
+            // non-null. When neither matches, HasForm is false and ortype must not be relied on.
             return retObject;
         }
     }
